When the sample reports or their categories fail to load, the provider quietly hands back an empty list. A wizard that shows no samples therefore cannot tell a missing or malformed descriptor file from a root directory that simply has no samples, and the cause is lost for good because the load is not retried. Let code holding the default provider find out, separately for reports and for categories, which exception emptied the list, or that none did. The answer must be right even if the list has not been read yet. Reports and Categories must keep behaving as they do now, including the empty-list fallback.

The provider loads each list through its deserializer on first read, and if that call throws, a bare catch stores an empty list. The fallback is deliberate: the comment in the reports branch says a missing file should show no samples instead of failing. What is awkward is that the catch does not even name the exception, so the reason disappears at the only point where it is known. Since the empty list is kept and the load is not retried, there is no second chance to learn it.

Take a root directory with no descriptor file in it. Today the deserializer call throws, probably a FileNotFoundException, and the reports field becomes a new empty list. Take another root whose file is well formed but lists nothing. The field then holds an empty sequence as well. The two situations call for different reactions, one being a broken installation and the other a legitimate state, yet a caller counting entries gets zero in both.

With the change, the first root still gives an empty Reports, but ReportsLoadError returns the very exception that the deserializer threw. The second root gives an empty Reports and a null ReportsLoadError. CategoriesLoadError works the same way for the other list. I keep two properties and not one shared value because the lists load independently: a malformed category file can sit beside a perfectly good report file, and a single value would either hide one failure or leave the caller guessing which list it belongs to.

I want the new properties to load on demand, using the same null check on the list field that marks a list as not yet loaded. If they only returned the stored field, null would mean either that the load went well or that nobody has read the list yet, and the answer would depend on the order in which a caller touches the properties. Running the existing initializer first removes that ambiguity. It costs nothing extra, because the list it loads is kept and a later read of Reports or Categories uses it.

Letting the exception out of Reports and Categories would be the blunt alternative, but it would break the documented promise that a failed load yields an empty list, and code that enumerates them today would start to fail. Writing the failure to some log would keep that promise but would not let the wizard react to it. Holding on to the exception leaves the decision with the caller. I also return the exception object and not only its message, so the type and stack trace stay available for telling a missing file from a malformed one.

There is a limit worth stating. The reports deserializer ends in a Select, so the sequence it returns is evaluated lazily, and something that goes wrong while an entry is being projected surfaces during enumeration, outside the try block. That already reaches whoever enumerates the list, and it continues to do so. The new properties describe only what the Deserialize call itself throws, and their comments say so. Forcing the sequence into a list inside the try would widen the fallback and change what readers of Reports get, which is a separate decision.

The properties go on DefaultSampleReportsProvider and not on ISampleReportsProvider, since a new interface member would oblige every other implementation to supply it. Code that only holds the interface has to have the concrete type to ask, which is acceptable for an addition that must not disturb anyone. Moving from a bare catch to one that names Exception should not narrow what is swallowed in practice, because the runtime normally wraps thrown objects that do not derive from it. The header comment also has to mention where the cause of an empty list can now be found.

Tests should use a directory without descriptor files and check that both lists are empty, that neither read throws, and that both error properties are non-null. One of them should read ReportsLoadError before Reports, to pin down the loading on demand, and read it twice to see the same exception instance. A directory with valid files should give null for both. A mixed case, with valid reports and broken categories, should give null for the reports error and an exception for the categories one, which proves the two are not crossed.

@@ -2,8 +2,9 @@
  * Describes sample reports and their categories for the data-binding wizard and supplies them from
  * a root directory. DefaultSampleReportsProvider loads each list through its XML deserializer on
  * the first read of Reports or Categories and keeps the result; if loading throws, an empty list
- * is kept instead, so the property never returns null and the load is not retried. Report content
- * is read separately by path through GetReportStream.
+ * is kept instead, so the property never returns null and the load is not retried. The exception
+ * behind such an empty list is available from ReportsLoadError or CategoriesLoadError. Report
+ * content is read separately by path through GetReportStream.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 
         private IEnumerable<CategoryDescriptor> _categoriesDescriptors;
 
+        /// <summary>
+        /// Null unless loading the matching list has thrown.
+        /// </summary>
+        private Exception _reportsLoadError;
+        private Exception _categoriesLoadError;
+
         public IEnumerable<SampleReportDescriptor> Reports
         {
             get
@@ -81,6 +88,40 @@
                     InitializeReportCategories();
                 }
                 return _categoriesDescriptors;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made Reports fall back to an empty list, or null if loading succeeded.
+        /// Loads the reports if they have not been read yet. Exceptions thrown later, while Reports
+        /// is being enumerated, are not recorded here.
+        /// </summary>
+        public Exception ReportsLoadError
+        {
+            get
+            {
+                if (_sampleReportsDescriptors == null)
+                {
+                    InitializeReportDescriptors();
+                }
+
+                return _reportsLoadError;
+            }
+        }
+
+        /// <summary>
+        /// The same as ReportsLoadError, for Categories.
+        /// </summary>
+        public Exception CategoriesLoadError
+        {
+            get
+            {
+                if (_categoriesDescriptors == null)
+                {
+                    InitializeReportCategories();
+                }
+
+                return _categoriesLoadError;
             }
         }
 
@@ -117,10 +158,11 @@
             {
                 _sampleReportsDescriptors = SampleReportDescriptorDeserializer.Deserialize(_reportsRootDirectory ?? string.Empty);
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception from opening or parsing the descriptor file leaves an empty list,
                 // so a missing file shows no samples instead of failing.
+                _reportsLoadError = exception;
                 _sampleReportsDescriptors = new List<SampleReportDescriptor>();
             }
         }
@@ -131,9 +173,10 @@
             {
                 _categoriesDescriptors = SampleReportCategoryDescriptorDeserializer.Deserialize(_reportsRootDirectory ?? string.Empty);
             }
-            catch
+            catch (Exception exception)
             {
                 // Same fallback for categories: a missing or malformed file yields no categories.
+                _categoriesLoadError = exception;
                 _categoriesDescriptors = new List<CategoryDescriptor>();
             }
         }
